A job group can stay Running for ever. If one of its children is cancelled, the group neither completes nor ends as cancelled, and later children may never start. The same happens when no child is left to start, such as in an empty group.

A group should always reach an end: cancelled as soon as one of its children is cancelled while it runs, or at its start if one already was, and completed at once if all its children are already completed or it has none. A cancelled job must also stay cancelled if its work reports completion afterwards, and starting a cancelled group should do nothing.

A group moves forward only on one kind of news from a child: that it is Completed. The comment on HandleChildJobsPropertyChanged says so, and the State branch that follows tests for JobState.Completed and nothing else. The loop in ProcessGroup stops after a child that is not Async, so from then on the group depends entirely on that child completing. If the child is cancelled instead, nobody picks up the thread.

Take a group with children B and C, neither of them Async, where B is running and gets cancelled. Under the present lines the handler receives a State change, sees Cancelled, and does nothing. C stays Pending and the group stays Running. With the new lines the same event sets the group to Cancelled, the cascade cancels C, and if the group is the root, JobService is told, as the class comment describes for any cancel.

There is a second way to get stuck. Registration on a child happens just before its Process call, so a child cancelled while it still waits is not heard at all. The loop looks for Pending children, so it skips the cancelled one and runs the rest, but the group completes only when every child is Completed, which can no longer happen. The group therefore has to listen to all its children before it starts any of them.

Children that ended before the group started are the third case, because they raise nothing further. If all of them are already Completed, or there are none, the search for a Pending child finds nothing and the method returns with the group left Running. I settle this once, in a new StartGroup step: any cancelled child cancels the group, all children completed completes it, and otherwise ProcessGroup runs as before. An empty group falls under the second test, since All is true for an empty sequence.

I could put that settling inside ProcessGroup, at the point where no Pending child is found. I prefer the start because no child of this group has been launched by it yet. Inside the loop, an async child finishing on another thread could reach the completion check at the same moment as the loop, and the group might then announce completion twice.

The real decision is what a cancelled child means for the group. Letting the others carry on and then calling the group Completed is tempting, but the class comment defines completion as every child being Completed, and other code takes e.Job.ElementInstance from job events and goes on to use that element. Telling it that a partly cancelled group is complete would probably hand it an incomplete element. Letting the rest run and cancelling at the end is wasteful, because the cascade cancels the children and removes their cache items anyway. So the group is cancelled straight away, with the cost that siblings already completed are cancelled along with it.

Cancelling upwards and downwards through the same property needs care about re-entry. When the group itself is cancelled, each child it marks reports back to the group's handler, so the handler acts only while the group is Running. In the other direction, the cascade reaches the child that started it all, and assigning Cancelled again would repeat its cancel steps. The cascade therefore skips children that are already Cancelled. Nested groups follow from the same rules, since an inner group is just a child whose State changes.

Late completion has to be closed as well. The setter currently accepts any value, so work that ignores the token, or reacts to it by finishing, can turn a Cancelled job into a Completed one. For a root job that means JobService hears of a cancel and then of a completion for an element whose cache item has been removed. For a child that is not Async, the completion also calls back into ProcessGroup, which today checks only for Completed and could start a Pending sibling in the middle of a cancel.

I handle this in the State setter, so it covers single jobs and groups alike. For a job whose state is Cancelled, assigning Completed today stores Completed and raises the event; with the new check the state remains Cancelled and no event is raised. I keep the rule to exactly that transition. Forbidding every move out of Cancelled would also stop a single job from being processed again, and I would rather not take that away from a caller who might do it.

A cancelled group is different when processed again, since its cascade leaves it no Pending child. Today Process would set it to Running and leave it there, so Process now returns early for a group in that state. ProcessGroup also stops on Cancelled as well as Completed, which matters when a cancel arrives from another thread while the loop is starting async children and the cascade has not reached all of them. None of this is locked, so a very narrow race between a cancel and a completion remains, as it does today.

Moving the registration has two small consequences. A group that is processed twice would register twice, so StartGroup removes the handler before adding it, which is harmless when it was never there. And a ChildJobs sequence swapped in after the start is no longer listened to; I doubt anything does that, but it is worth checking. The comments that describe when a group listens, and that repeated assignments always repeat their steps, need to change with the behaviour.

Tests should pin down a running non-async child being cancelled, a waiting child being cancelled both before and after the group starts, and an empty group completing with exactly one notice to JobService. One more should cancel a job and then assign Completed, expecting Cancelled and no completion notice. The ordinary path deserves a check too: an async child, then a synchronous one, then a third that starts only after the second completes.

@@ -3,8 +3,9 @@
  * group that runs child jobs in order. State changes drive the rest. Setting State to Cancelled
  * cancels the token, cascades to the children and removes the element's cache item, and a root job
  * also tells JobService. Setting Completed sets a single job's progress to 1, and a root job also
- * tells JobService. A group listens to each child it starts, completes itself once every child is
- * Completed, and re-raises Progress as a weighted average.
+ * tells JobService. Setting Completed on a cancelled job is ignored. Once started, a group listens
+ * to all its children, completes itself once every child is Completed, cancels itself as soon as
+ * one child is Cancelled, and re-raises Progress as a weighted average.
  */
 namespace Telranix.MediaExpert.Browser.Caching
 {
@@ -56,13 +57,25 @@
         /// <summary>
         /// A non-async child's completion is what resumes ProcessGroup, because the loop there
         /// stops after starting such a child; an async child's completion only counts toward the
-        /// all-completed check. Progress changes are re-raised so bindings on the group refresh its
-        /// computed value.
+        /// all-completed check. A cancelled child, async or not, cancels the whole group, because
+        /// the group can no longer complete. Progress changes are re-raised so bindings on the
+        /// group refresh its computed value.
         /// </summary>
         private void HandleChildJobsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var currentJob = (Job)sender;
 
+            if (e.PropertyName == "State" && currentJob.State == JobState.Cancelled)
+            {
+                // Also reached while the group's own cancel cascades down; it is not Running then
+                if (State == JobState.Running)
+                {
+                    State = JobState.Cancelled;
+                }
+
+                return;
+            }
+
             if (e.PropertyName == "State" && currentJob.State == JobState.Completed)
             {
                 if (ChildJobs.All(j => j.State == JobState.Completed))
@@ -88,7 +101,11 @@
             {
                 foreach (var job in ChildJobs)
                 {
-                    job.State = JobState.Cancelled;
+                    // The child that caused the group's cancel has already run its cancel steps
+                    if (job.State != JobState.Cancelled)
+                    {
+                        job.State = JobState.Cancelled;
+                    }
                 }
             }
 
@@ -115,8 +132,9 @@
         }
 
         /// <summary>
-        /// The State setter raises PropertyChanged on every assignment, even an unchanged value, so
-        /// assigning Cancelled or Completed again repeats these steps.
+        /// The State setter raises PropertyChanged even for an unchanged value, so assigning
+        /// Cancelled or Completed again repeats these steps. The one exception is Completed on a
+        /// cancelled job, which the setter ignores.
         /// </summary>
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -149,6 +167,10 @@
 
         public void Process()
         {
+            // A cancelled group has no pending child left, so it would stay Running for ever
+            if (ChildJobs != null && State == JobState.Cancelled)
+                return;
+
             State = JobState.Running;
 
             if (ChildJobs == null)
@@ -157,8 +179,37 @@
             }
             else
             {
-                ProcessGroup();
-            }
+                StartGroup();
+            }
+        }
+
+        /// <summary>
+        /// Listens to every child before the first one starts, so a child cancelled while it still
+        /// waits is noticed too. Children that ended before the group started raise nothing any
+        /// more, so their outcome is settled here. A group without children completes at once.
+        /// </summary>
+        private void StartGroup()
+        {
+            foreach (var job in ChildJobs)
+            {
+                // A group processed again must not listen twice
+                job.PropertyChanged -= HandleChildJobsPropertyChanged;
+                job.PropertyChanged += HandleChildJobsPropertyChanged;
+            }
+
+            if (ChildJobs.Any(j => j.State == JobState.Cancelled))
+            {
+                State = JobState.Cancelled;
+                return;
+            }
+
+            if (ChildJobs.All(j => j.State == JobState.Completed))
+            {
+                State = JobState.Completed;
+                return;
+            }
+
+            ProcessGroup();
         }
 
         /// <summary>
@@ -173,7 +224,7 @@
 
             do
             {
-                if (State == JobState.Completed)
+                if (State == JobState.Completed || State == JobState.Cancelled)
                     return;
 
                 // Get current pending job
@@ -185,8 +236,6 @@
                     return;
                 }
 
-                // Register to current job events
-                currentJob.PropertyChanged += HandleChildJobsPropertyChanged;
                 // Process the job
                 currentJob.Process();
             } while (currentJob.Async);
@@ -296,6 +345,10 @@
             get { return _state; }
             set 
             { 
+                // Work can still finish after a cancel, but the job stays cancelled
+                if (_state == JobState.Cancelled && value == JobState.Completed)
+                    return;
+
                 _state = value;
                 OnPropertyChanged("State");
             }
